A week account can only recur every week. Anything that is paid every other week or every fourth week on fixed weekdays, such as a fortnightly wage on Fridays, cannot be modelled: the days yielded are always every selected weekday between the start and end dates. The account should be able to recur only every n-th week, counted from the week in which it starts. Existing accounts, constructors and saved data must keep behaving exactly as today, meaning every week. Moving the start date forward must not shift which weeks are active.

Today `Dates` starts at `StartDate.Date` and steps one day at a time until it passes `EndDate`. It yields a day when `(SelectedDays & curDayFlag) == curDayFlag`, where `GetDayFlag` maps the day's `DayOfWeek` to its bit. Nothing else takes part in the decision. Every Monday in the range is therefore yielded when Monday is selected. There is no way to say "every second Monday", although fortnightly and four-weekly payments are common. That is the gap I want to close inside this class, because this class is what owns the weekday pattern.

The new state is a week interval with a default of 1. A day is yielded only when its weekday bit is set and its week is active. A week is active when the whole number of weeks between it and a reference week is a multiple of the interval. Weeks run Monday to Sunday, which matches the order of the `DayFlags` bits, where Monday is the lowest. A helper that returns midnight of the Monday starting a date's week gives me that grid. `DayOfWeek` counts Sunday as 0, so the offset back to Monday is `((int)date.DayOfWeek + 6) % 7`. That is 0 for Monday and 6 for Sunday.

The reference week is the subtle part. The obvious choice is the week of `StartDate`. But `AdjustStartDate` moves `StartDate` forward, and the caller probably uses it to skip dates that have already passed. Take an account starting Monday 2024-01-01 with Monday selected, interval 2, ending 2024-01-31. It should yield Jan 1, Jan 15 and Jan 29. If the cycle followed `StartDate`, adjusting the start to Wednesday Jan 10 would anchor the cycle at the week of Jan 8. The account would then yield Jan 22 instead of Jan 15 and Jan 29, so the whole schedule would slide by a week only because time passed. So the anchor is a separate value, `IntervalAnchor`. The main constructor sets it from the start date, and `AdjustStartDate` never touches it. With the anchor fixed at Jan 1, the same adjustment yields Jan 15 and Jan 29, which is what the user set up.

`IntervalAnchor` has to be public and settable so that `XmlSerializer` round-trips it. Its setter normalises any value to the Monday of its week. A hand-edited or odd value then still lines up with whole weeks, and the week difference is always divisible by 7. `WeekInterval` is also a public property. Its setter throws `ArgumentOutOfRangeException` for values below 1, because zero or a negative interval has no sensible meaning.

For construction I keep all three existing signatures unchanged. Two callers build accounts with the five-argument form, and `CheckBoxAccount` and `XmlAccount` name the type for XML. The six-argument constructor loses its body and instead chains to a new seven-argument constructor that takes the interval last, passing 1. The new constructor does what the old body did, then sets `IntervalAnchor` from the already truncated `StartDate` and assigns `WeekInterval`, which validates it. The parameterless constructor still chains through the five-argument one, so it ends up with interval 1 and an anchor in today's week. I note that default in its summary.

I considered making the interval a property alone, without a constructor parameter. The class's constructors take the whole schedule up front, and the tests build accounts that way, so a parameter fits the file better. Adding the parameter at the end of a new overload avoids any ambiguity with the existing calls. I also considered expressing "every other week" through `SelectedDays` or the `Exceptions` list. The flags have one bit per weekday and no room for a cycle. Exceptions are per-date overrides, so listing every skipped week in them would be absurd and would not extend past the end of the list.

Saved data matters. Old XML has no element for either new property. `XmlSerializer` uses the parameterless constructor and leaves missing members at what that constructor set: interval 1 and an anchor that does not matter at interval 1. Old files therefore load with today's behaviour. New files gain two extra elements, which only the new code needs to read.

The `[Serializable]` attribute suggests a binary path might exist as well. Binary deserialization runs no constructors or field initialisers, so the interval field could come back as 0. Dividing by that would throw. For that reason the active-week check treats any interval of 1 or less as "every week" and returns early before any division. The same early return means the check at interval 1 never calls the week-start helper, so existing accounts yield the same dates with only one extra interval comparison for each day whose weekday bit is set.

The check computes `(GetWeekStart(date) - IntervalAnchor).Days / 7` and takes the remainder by `WeekInterval`. If someone assigns `StartDate` directly to a date before the anchor, the week count is negative and C#'s `%` returns a negative remainder. I add the interval back when the remainder is below zero, so the cycle extends backwards consistently instead of flipping parity before the anchor.

A start in mid-week behaves naturally. Start on Wednesday 2024-01-03 with Monday|Friday (17) selected, interval 2, ending Jan 31. The anchor is Monday Jan 1, so the weeks of Jan 1, Jan 15 and Jan 29 are active. The old loop yields Jan 5, 8, 12, 15, 19, 22, 26 and 29. The new one yields Jan 5, 15, 19 and 29. Jan 1 is not yielded because it lies before the start, although its week still counts as week zero.

I leave the day-by-day walk as it is. It is simple, it already honours `EndDate` inclusively, and the active-week test is cheap. Jumping straight to the next active week would be a separate optimisation with its own boundary risks. The comment in `Dates` that explains the flag test stays accurate; I extend it to mention the week condition. `AdjustStartDate` keeps its one rule, that an earlier date is ignored, and its comment now says the anchor stays put. The file header describes what `Dates` yields and what `AdjustStartDate` does. It would become false without the week condition and the anchor, so I rewrite it to cover both.

Tests should pin down several things. The existing five-argument cases must produce the same dates. Interval 2 from Monday Jan 1 with Monday selected must give Jan 1, 15 and 29. `AdjustStartDate` to Jan 10 on that account must give Jan 15 and 29, not Jan 22. An interval of 0 passed to the constructor or the property must throw `ArgumentOutOfRangeException`. Setting `IntervalAnchor` to a Thursday must read back as that week's Monday. An XML round trip should preserve both the interval and the anchor, and deserializing XML without them should give interval 1.

The caller-visible changes are a new seven-argument constructor, the `WeekInterval` and `IntervalAnchor` properties, and two new elements in serialized output. Nothing else changes for code that does not set an interval.

@@ -1,8 +1,11 @@
 /*
  * Models a recurring amount on chosen weekdays between a start and an end date. Dates walks each
- * day from StartDate to EndDate and yields only the days whose weekday bit is set in SelectedDays.
- * The constructors cut both dates to midnight, and AdjustStartDate can only move the start
- * forward.
+ * day from StartDate to EndDate and yields only the days whose weekday bit is set in SelectedDays
+ * and whose week is an active one. Weeks run Monday to Sunday; with WeekInterval n, only every
+ * n-th week counted from the week of IntervalAnchor is active, so 1 means every week and 2 means
+ * every other week. The constructors cut both dates to midnight and anchor the cycle at the week
+ * of the start date. AdjustStartDate can only move the start forward and leaves the anchor alone,
+ * so skipping past dates never shifts the cycle.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +23,8 @@
 	{
 
 		/// <summary>
-		/// Defaults run from today to one year ahead with a zero amount and no days selected, so
-		/// Dates yields nothing.
+		/// Defaults run from today to one year ahead with a zero amount, a week interval of 1 and
+		/// no days selected, so Dates yields nothing.
 		/// </summary>
 		public WeekAccount()
 			: this(DateTime.Today, DateTime.Today.AddYears(1), 0, 0, default(DayFlags))
@@ -46,6 +49,24 @@
 			DayFlags selectedDays,
 			SerializableSortedList<DateTime, AmountWithDeviation> exceptions
 			)
+			: this(startDate, endDate, amount, amountDeviation, selectedDays, exceptions, 1)
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but the amount recurs only in every weekInterval-th week,
+		/// counted from the week that contains startDate. A weekInterval below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public WeekAccount(
+			DateTime startDate,
+			DateTime endDate,
+			decimal amount,
+			double amountDeviation,
+			DayFlags selectedDays,
+			SerializableSortedList<DateTime, AmountWithDeviation> exceptions,
+			int weekInterval
+			)
 		{
 			Title = "Week Account";
 			StartDate = startDate.Date;
@@ -57,9 +78,41 @@
 			};
 			SelectedDays = selectedDays;
 			Exceptions = exceptions;
+			IntervalAnchor = StartDate;
+			WeekInterval = weekInterval;
 		}
 
 		public DayFlags SelectedDays { get; set; }
+
+		private int weekInterval = 1;
+		/// <summary>
+		/// Number of weeks between active weeks: 1 is every week, 2 every other week, and so on.
+		/// Values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int WeekInterval
+		{
+			get { return weekInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The week interval must be at least 1.");
+				}
+				weekInterval = value;
+			}
+		}
+
+		private DateTime intervalAnchor;
+		/// <summary>
+		/// Monday of the week from which WeekInterval is counted. Any date is moved back to the
+		/// Monday of its week, so the cycle always lines up with whole weeks.
+		/// </summary>
+		public DateTime IntervalAnchor
+		{
+			get { return intervalAnchor; }
+			set { intervalAnchor = GetWeekStart(value); }
+		}
+
 		/// <summary>
 		/// Each day is a single bit, so days combine with |; for example, Monday|Friday is 17.
 		/// </summary>
@@ -77,7 +130,8 @@
 
 		public override void AdjustStartDate(DateTime date)
 		{
-			// An earlier date is ignored.
+			// An earlier date is ignored. IntervalAnchor stays put, so moving the start forward
+			// skips dates without shifting which weeks are active.
 			if (date.Date > StartDate.Date)
 			{
 				StartDate = date.Date;
@@ -94,8 +148,8 @@
 				{
 					DayFlags curDayFlag = GetDayFlag(curDate);
 					// This checks that the day's bit is set: with SelectedDays 17, Friday (16)
-					// gives 16 == 16 and is yielded.
-					if ((SelectedDays & curDayFlag) == curDayFlag)
+					// gives 16 == 16 and is yielded. The day must also fall in an active week.
+					if ((SelectedDays & curDayFlag) == curDayFlag && IsInActiveWeek(curDate))
 					{
 						yield return curDate;
 					}
@@ -124,6 +178,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the week of the given date is one of every WeekInterval weeks counted
+		/// from the week of IntervalAnchor. Weeks before the anchor follow the same cycle
+		/// backwards. An interval of 1 or less means every week.
+		/// </summary>
+		private bool IsInActiveWeek(DateTime date)
+		{
+			if (WeekInterval <= 1)
+			{
+				return true;
+			}
+			// Both dates are Mondays, so the difference is a whole number of weeks.
+			int weeks = (GetWeekStart(date) - IntervalAnchor).Days / 7;
+			int position = weeks % WeekInterval;
+			if (position < 0)
+			{
+				position += WeekInterval;
+			}
+			return position == 0;
+		}
+
+		/// <summary>
+		/// Returns midnight of the Monday that starts the week of the given date. DayOfWeek counts
+		/// Sunday as 0, so Sunday goes back six days.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime date)
+		{
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+			return date.Date.AddDays(-daysSinceMonday);
+		}
+
 
 	}
 
